Key path resolution in the registry tree mixes up a key with a child that has the same name. At every level the walker drops a leading segment that equals the current node's own name. So "[HKEY_CURRENT_USER\Software\Software\Run]" is never found, and adding it puts Run in the wrong place. A path with a doubled or trailing separator silently creates a key with no name. A path naming only the root has no clean answer.

Each segment should be consumed exactly once. Empty key names should be rejected with ArgumentException by find, add and remove alike. A root-only path should resolve to the node itself.

Every public find, add and remove on a key node funnels into the private InnerPerformAction. The string overload checks the line against the key regex, strips the brackets and compares the root name with KeyName. It then hands the full path to the recursive overload, which takes the node it is standing on and the remaining text. That overload splits the text on the backslash and looks at the first piece. If the piece equals currentParent.KeyName, it calls itself on the same node with everything after the first separator. If the piece is a child, it returns it, removes it or descends into it with the rest of the text. If the piece is missing and the action is AddChild, it creates the key. It then recurses on the new node with the same text, relying on that top name check to eat the new node's own name.

The flaw is that one check serves two jobs. "This segment is me" and "this segment is a child of mine that happens to share my name" look identical to it. Descending into a child passes text that starts with the next segment, not with the child's own name. The self-check is therefore only needed once, for the root, and for the AddChild trick of re-entering a freshly created node. Everywhere else it fires wrongly whenever a key and its child share a name.

Take a tree HKEY_CURRENT_USER → Software → Software → Run, and call FindChild with "[HKEY_CURRENT_USER\Software\Software\Run]". The root piece matches and is stripped, leaving "Software\Software\Run". The outer Software is a child and three pieces remain, so the walk descends into it with "Software\Run". Now the first piece equals the outer Software's own name, so it is stripped instead of being looked up as a child, leaving "Run". The outer Software has no child Run, so Find returns null. The key exists, yet IsChildExists reports false for it. The difference routine walks one tree's children and asks the other tree whether each exists. For such a key it would therefore report a spurious removal.

AddChildKey with the same line is worse. FindChild returns null, and the AddChild walk follows the same route. It lands on the outer Software with "Run" and creates Run there. The returned node's path is "[HKEY_CURRENT_USER\Software\Run]", so the key is silently moved one level up. The importer builds its tree through these same calls, so nested keys named like their parent are probably misplaced at load time too.

The second weakness is empty segments. "[HKEY_CURRENT_USER\Software\\Run]" splits into a piece that is an empty string. On an empty tree, AddChild creates Software, recurses with "Software\\Run", strips Software and is left with "\Run". That splits into "" and "Run". The empty piece is no child, so a key with an empty KeyName is created under Software. The walk re-enters it, strips the empty name through the self-check, and finally creates Run. A real registry cannot hold a key without a name. A trailing separator does something similar. The existing guard against an empty split result is dead code, because Split always returns at least one element.

The third weakness is a path naming only the root, such as "[HKEY_CURRENT_USER]". The root check goes through GetRootName, which cuts the path before the separator. The walk then strips the root and recurses on whatever After yields for a string with no separator. What comes back depends on those string helpers, and it is probably never the node itself. The difference code builds a node named after the left key and then adds the left key into it. For a root key that is exactly a root-only path, so the case is a real one, and the only sensible answer is the node itself.

I could patch the recursive overload, for example by applying the self-check only when the node is the root. But the AddChild branch still depends on that check to consume a new node's name. Any partial fix keeps two code paths whose interplay is hard to read. I would rather split the path once into segments and match the first against KeyName once. Then I walk the remaining segments with an index, each looked up among the children of the node reached so far. No segment is ever compared with the current node's own name, so there is nothing to confuse. An iterative loop also removes the re-entry trick and any risk of recursing on unchanged arguments.

The new walker has a clear shape. Intermediate segments come first: AddChild gets or creates each one through a small helper, while Find and Remove stop with null at the first missing one. The last segment then decides the action. Find returns the child or null. Remove detaches it and returns the parent, or returns null when Dictionary.Remove reports the key was absent. AddChild gets or creates it. The get-or-create helper still registers new nodes through SetParentKey, so its remark about callers reaching it only after a failed lookup stays true. A second helper does the plain TryGetValue lookup so both paths share it. I also document the enum members so the meaning of each action at the last segment is written down in one place.

The string overload keeps its order of checks and its messages. It checks the regex first, so a line without brackets still throws the same ArgumentException. Empty brackets still return this for every action, as documented. The root mismatch still throws the same InvalidOperationException text, now compared against the first segment. For any path containing a separator this is the same text Before produced. Only after the root matches do I reject empty segments with a new ArgumentException. Because of that order, a stray "[\X]" on a named node still fails with the root-mismatch exception it got before. A root-only path returns this for Find and AddChild. For Remove it returns null, since a node cannot detach itself and has no parent to hand back. I keep GetRootName untouched because the tree image switches on its result.

The rejection applies to Find as well, so IsChildExists on a malformed path now throws instead of answering. I think that is right. Answering false would hide the malformed input, and answering true would confirm a key with no name. I state it in the task because callers can notice it.

Re-running the examples under the new lines: FindChild("[HKEY_CURRENT_USER\Software\Software\Run]") takes Software under the root, the second Software under the first and Run under the second. It returns Run, whose GetKeyRegistryPath gives back the same bracketed text. AddChildKey with that line on an empty HKEY_CURRENT_USER creates all three keys in that nesting. AddChildKey("[HKEY_CURRENT_USER\Software\\Run]") throws ArgumentException and creates nothing, because the check runs before the walk starts. FindChild("[HKEY_CURRENT_USER]") on the HKEY_CURRENT_USER node returns that node.

Flag handling is unchanged in shape. AddChildKey(string, …) still overwrites the add and remove flags on whatever node comes back. For a root-only path or empty brackets that is the node itself, which I note in its comment. Intermediate keys created on the way still start with cleared flags. The walker's worked example describes the old stripping behaviour, and the header comment and the RemoveChild and InnerPerformAction summaries do not cover the new cases. I rewrite them so none of them stays false or incomplete.

Tests should cover the cases that motivate this. Find and Add through a key whose child shares its name. A root and a child sharing a name, as in "[HKEY_CURRENT_USER\HKEY_CURRENT_USER]". Remove of a same-named nested key, which must leave the outer one in place. Root-only paths for each action, and doubled, trailing and leading separators. The existing behaviour should be pinned down too: empty brackets return the node, foreign roots throw InvalidOperationException, and missing paths give null for Find and Remove.

@@ -1,8 +1,10 @@
 /*
  * A tree node for one registry key. Children are stored in a dictionary keyed by segment name, and
  * values in a list. Every find, add and remove takes a bracketed full path that starts with this
- * node's own name. InnerPerformAction checks that root and then walks the path one segment at a
- * time. Parent links let GetKeyRegistryPath rebuild a node's path. The add, remove and change
+ * node's own name. InnerPerformAction splits the path into segments, checks the first against this
+ * node's name once, and then consumes every later segment exactly once as the name of a child of
+ * the node reached so far, so a key may share its parent's name. Empty segments are rejected.
+ * Parent links let GetKeyRegistryPath rebuild a node's path. The add, remove and change
  * flags mark a node's status in a difference tree, and ToString displays them.
  */
 using System.Collections.Generic;
@@ -22,10 +24,16 @@
 
         private const char RegPathKeySeparator = '\\';
 
+        /// <summary>
+        /// What happens at the last segment of a path once every earlier segment has been matched.
+        /// </summary>
         enum RegImageAction
         {
+            /// <summary>Returns the existing key, or null when any segment is missing.</summary>
             Find,
+            /// <summary>Returns the existing key, creating it and any missing intermediate keys first.</summary>
             AddChild,
+            /// <summary>Detaches the last key from its parent and returns that parent, or null when any segment is missing.</summary>
             Remove,
         }
 
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// An existing node is reused instead of duplicated, but its add and remove flags are
-        /// overwritten. ChangeFlag is left untouched.
+        /// overwritten. ChangeFlag is left untouched. A path naming only this node, or empty
+        /// brackets, resolves to this node itself, so it is this node's flags that are overwritten.
         /// </summary>
         internal RegistryKeyNode AddChildKey(string line, bool removeFlag, bool addFlag)
         {
@@ -140,6 +149,10 @@
             return FindChild(childKeyNode.GetKeyRegistryPath());
         }
 
+        /// <summary>
+        /// Returns the key at the full path, this node for a path naming only this node, or null
+        /// when any segment is missing. An empty key name in the path throws ArgumentException.
+        /// </summary>
         public RegistryKeyNode FindChild(string strPath)
         {
             return InnerPerformAction(strPath, RegImageAction.Find);
@@ -156,7 +169,8 @@
 
         /// <summary>
         /// Returns the removed key's former parent, or null when the path does not lead to an
-        /// existing key.
+        /// existing key or names only this node, which cannot remove itself. Empty brackets still
+        /// return this node without removing anything.
         /// </summary>
         public RegistryKeyNode RemoveChild(string strPath)
         {
@@ -255,91 +269,94 @@
         /// The line must match RegKeyRegex, so a path without a leading '[' throws
         /// ArgumentException here. Empty brackets resolve to this node. A different root throws;
         /// for example, "[HKEY_LOCAL_MACHINE\X]" passed to the HKEY_CURRENT_USER node throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Once the root matches, an empty segment, as left by a
+        /// doubled or trailing separator, throws ArgumentException. A path naming only this node
+        /// resolves to this node for Find and AddChild, and gives null for Remove.
         /// </summary>
         private RegistryKeyNode InnerPerformAction(string line, RegImageAction action)
         {
-            if (IsRegistryKeyNodeImage(line))
-            {
-                var registryPath = GetRegistryPathFromStrImage(line);
-                if (string.IsNullOrEmpty(registryPath))
-                    return this;
-
-                var hKeyRootName = GetRootName(registryPath);
-
-                if (hKeyRootName == KeyName)
-                {
-                    return InnerPerformAction(this, registryPath, action);
-                }
-                else
-                {
-                    throw new System.InvalidOperationException(
-                        $"Registry key \"{line}\" cannot be parsed for this parent. Registry image line contains another parent key.");
-                }
-            }
-            else
-            {
+            if (!IsRegistryKeyNodeImage(line))
                 throw new System.ArgumentException($"The \"{line}\" line is not a valid registry key image.");
-            }
-        }
-
-        /// <summary>
-        /// Example Find on HKEY_CURRENT_USER with "HKEY_CURRENT_USER\Software\Run". The first
-        /// segment equals this node's name, so the walk retries here with "Software\Run". The child
-        /// Software exists and two segments remain, so it descends with "Run". Run exists and is
-        /// the only segment left, so it is returned.
-        /// </summary>
-        private RegistryKeyNode InnerPerformAction(RegistryKeyNode currentParent, string line, RegImageAction action)
-        {
-            var keys = line.Split(RegPathKeySeparator);
-
-            if (!keys.Any())
-                throw new System.ArgumentException($"Registry key image cannot be empty.");
-
-            var currentKey = keys[0];
-
-            if (currentKey == currentParent.KeyName)
-                return InnerPerformAction(currentParent, line.After(RegPathKeySeparator), action);
-
-            if (currentParent._subKeys.ContainsKey(currentKey))
-            {
-                if (action == RegImageAction.Find)
-                    if (keys.Length == 1)
-                        return currentParent._subKeys[currentKey];
-
-
-                // Remove deletes only the final segment. A longer path keeps descending through
-                // the recursion below.
-                if (action == RegImageAction.Remove && keys.Length == 1)
-                {
-                    // Remove drops the last segment of the path from its parent.
-                    currentParent._subKeys.Remove(currentKey);
+
+            var segments = GetPathSegments(line);
+            if (segments.Length == 0)
+                return this;
+
+            if (segments[0] != KeyName)
+            {
+                throw new System.InvalidOperationException(
+                    $"Registry key \"{line}\" cannot be parsed for this parent. Registry image line contains another parent key.");
+            }
+
+            if (segments.Any(string.IsNullOrEmpty))
+                throw new System.ArgumentException(
+                    $"Registry key image \"{line}\" contains an empty key name.");
+
+            if (segments.Length == 1)
+                return action == RegImageAction.Remove ? null : this;
+
+            return InnerPerformAction(segments, action);
+        }
+
+        /// <summary>
+        /// Splits a bracketed key image into its path segments, the first being the root name.
+        /// Empty brackets give no segments.
+        /// </summary>
+        private static string[] GetPathSegments(string line)
+        {
+            var registryPath = GetRegistryPathFromStrImage(line);
+            return string.IsNullOrEmpty(registryPath)
+                ? new string[0]
+                : registryPath.Split(RegPathKeySeparator);
+        }
+
+        /// <summary>
+        /// Walks a path already split into at least two segments, the first of which has been
+        /// matched against this node. Each later segment is looked up once among the children of
+        /// the node reached so far, so it is never mistaken for that node's own name. Example Find
+        /// on HKEY_CURRENT_USER with "HKEY_CURRENT_USER\Software\Software\Run": Software is taken
+        /// under the root, the second Software under the first, and Run under the second. A
+        /// missing segment gives null for Find and Remove and is created for AddChild.
+        /// </summary>
+        private RegistryKeyNode InnerPerformAction(string[] segments, RegImageAction action)
+        {
+            var currentParent = this;
+            var lastIndex = segments.Length - 1;
+
+            // Every segment between the root and the last one names an intermediate key. A
+            // segment that matches no child is created only for AddChild; Find and Remove get
+            // null instead.
+            for (var index = 1; index < lastIndex; index++)
+            {
+                var next = action == RegImageAction.AddChild
+                    ? currentParent.GetOrCreateChild(segments[index])
+                    : currentParent.GetDirectChild(segments[index]);
+
+                if (next == null)
+                    return null;
+
+                currentParent = next;
+            }
+
+            var lastKey = segments[lastIndex];
+
+            switch (action)
+            {
+                case RegImageAction.Find:
+                    return currentParent.GetDirectChild(lastKey);
+
+                case RegImageAction.Remove:
+                    // Remove drops only the last segment of the path from its parent.
+                    if (!currentParent._subKeys.Remove(lastKey))
+                        return null;
                     return currentParent;
-                }
-
-                return InnerPerformAction(currentParent._subKeys[currentKey], line.After(RegPathKeySeparator), action);
-            }
-
-            if (currentKey == currentParent.KeyName)
-                return InnerPerformAction(currentParent, line.After(RegPathKeySeparator), action);
-
-            // A segment that matches no child is created only for AddChild; Find and Remove get
-            // null instead.
-            if (action == RegImageAction.AddChild)
-            {
-                var newKey = new RegistryKeyNode(currentKey);
-                newKey.SetParentKey(currentParent);
-
-                // The name differs from the line only when more segments follow. Recursing on the
-                // new node first consumes its own name through the name check at the top.
-                if (newKey.KeyName != line)
-                    return InnerPerformAction(newKey, line, action);
-
-                return newKey;
-            }
-
-
-            return null;
+
+                case RegImageAction.AddChild:
+                    return currentParent.GetOrCreateChild(lastKey);
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(action), action, null);
+            }
         }
 
         /// <summary>
@@ -353,6 +370,30 @@
                 ParentKey = parentKey;
                 ParentKey._subKeys.Add(this.KeyName, this);
             }
+        }
+
+        /// <summary>
+        /// Looks up a direct child by its exact segment name, or returns null.
+        /// </summary>
+        private RegistryKeyNode GetDirectChild(string keyName)
+        {
+            RegistryKeyNode child;
+            return _subKeys.TryGetValue(keyName, out child) ? child : null;
+        }
+
+        /// <summary>
+        /// Returns the direct child with this name, creating it and registering it through
+        /// SetParentKey first when it is missing. New children start with all flags cleared.
+        /// </summary>
+        private RegistryKeyNode GetOrCreateChild(string keyName)
+        {
+            var child = GetDirectChild(keyName);
+            if (child != null)
+                return child;
+
+            child = new RegistryKeyNode(keyName);
+            child.SetParentKey(this);
+            return child;
         }
         #endregion
     }
